The conversion from the 12-slot pattern to the decimal code loses set slots when the pattern holds more than one run and touches slot 12. Slots 5, 6, 11 and 12 code as 506, so the last two vanish when the code is turned back into bits. The code should always span every set slot, wrapping only when slots 12 and 1 are both set, and then leaving out the widest gap. Bits beyond slot 12 should never influence the result; a value with only such bits must code as 0. Single runs must keep their codes.

The code has room for one start and one end, so a single run of slots converts without loss. A pattern with several runs cannot be expressed exactly, and something has to give. The question is what BitsToCodedInt gives up, and today the answer depends on where the runs happen to lie.

Without a wrap, the present scan puts the first set bit in highlimit and then overwrites lowlimit at each later set-to-clear edge. For 0x033, slots 1, 2, 5 and 6, the edges are at 2 and 6, so the code is 106. The gap is filled and every set slot is covered. That is a sensible reading of a pattern the code cannot hold.

The trouble starts when the last run reaches slot 12. No clear edge follows bit 11 inside the loop, so lowlimit keeps the value from an earlier run. The repair afterwards only helps when lowlimit was never set at all. For 0xC30, slots 5, 6, 11 and 12, highlimit is 4 and lowlimit stays at 6, giving 506. Decoded again, that is 0x030, and slots 11 and 12 are gone.

The wrapping branch has the same weakness in a worse form. Both of its scans overwrite their result at each edge, so they end on the edges furthest from the wrap. For 0xC33, slots 1, 2, 5, 6, 11 and 12, the upward scan records 14 and then 18, and the downward scan records 10 and then 4. The swap turns that into start 4 and end 6, which again codes as 506. The wrapping run, the very reason for entering the branch, is the one dropped.

This matters because the callers convert in both directions: they store the result of BitsToCodedInt in Value or InitValue and feed those into CodedIntToBits. A lost slot therefore probably shows up as a bit that switches itself off after being set. Filling a gap is also a change to what was entered, but it is the one the simple case already makes, and it never discards a slot somebody selected.

So I want one rule: the code covers all set slots. Without a wrap that means lowest to highest set slot. I let lowlimit follow every set bit as i + 1 instead of waiting for a clear edge, which removes the special case at the end of the range. 0xC30 then gives highlimit 4 and lowlimit 12, hence 512, and 0xE00 still gives 1012 with no repair step.

With slots 12 and 1 both set, the span has to leave out exactly one gap, and the widest one is the natural choice because it adds the fewest unselected slots. One upward pass is enough: count clear bits, and at each set bit compare the count with the widest so far. At that moment j is the 0-based start after the gap and j - gap is the 1-based last slot before it, which are the two units the rest of the method expects.

For 0xC33 the pass meets a gap of two before bit 4 and a gap of four before bit 10. The second one wins, so highlimit is 10 and lowlimit is 6, and the code becomes 1106. That decodes to slots 11, 12 and 1 to 6, or 0xC3F, which contains everything in the input. For the plain wrapping run 0xC03 there is a single gap of eight, giving 10 and 2 and the same 1102 as before.

I considered applying the widest-gap rule everywhere, including patterns that do not have both ends set. It would be tidier on paper, but it would alter codes that are not broken. Slots 1 and 11 code as 111 today and cover both; the shorter span would be 1101. I see no reason to move such results, so the wrap stays tied to slots 12 and 1 both being set.

Another option is to keep only the longest run, or to refuse patterns with several runs. The first still throws slots away, merely more predictably. The second introduces a failure where callers receive a plain number and probably expect nothing else. Neither fits the way gaps are already filled in the simple case, so I stay with covering everything.

Two edge cases need a decision. When all 12 slots are set there is no gap, so I preset the limits to 0 and 12 before the scan and 0xFFF keeps coding as 112. When two gaps are equally wide, as in 0x861 with slots 1, 6, 7 and 12, the strict comparison keeps the lower one, and the result is 601. Either choice covers the set slots; what counts is that the choice is fixed.

The doubled pattern is no longer needed, and it hides a second flaw. It shifts the whole input, not just its low 12 bits, so the test for a positive value reacts to bits that mean nothing. An input of 0x1000 passes that test with no slot set and ends up with a start of -1 and an end of 12. An input of 0x80001 shifts into the sign bit and codes as 0 although slot 1 is set. Masking first gives 0 and 101. It also means that -1 now codes as 112 instead of 0, since all its slot bits are set; a caller using a negative number as a marker would notice, which still has to be checked.

The decoder keeps its behaviour, so codes already stored read exactly as they do now. I only let its fold limit share the new mask constant, since both directions must agree on which bits are slots, and I widen its remark about zero, because more inputs than 0 now code as 0. The description at the top also needs a sentence on patterns with several runs, as the inverse property holds only for a single run.

Tests can be exhaustive here, as there are only 4096 patterns. For each one, the decoded code should contain every set slot, and encoding that decoded mask again should return the same code. Every single run, wrapping or not, should come back unchanged. Beyond that I would pin 0x033 to 106, 0xC30 to 512, 0xC33 to 1106, 0x861 to 601, 0xFFF to 112, and 0 and 0x1000 to 0.

@@ -3,7 +3,8 @@
  * pattern and a compact decimal code. BitsToCodedInt reduces a run of set slots to its first and
  * last slot, 1-based, packed as first * 100 + last. CodedIntToBits rebuilds the mask from such a
  * code. The two are inverse for a single contiguous run, including one that wraps from slot 12 to
- * slot 1.
+ * slot 1. A pattern with several runs is coded as one span that covers all of them, so decoding it
+ * returns every set slot and also fills the gaps inside the span.
  */
 using Taldetec.Api;
 using Taldetec.Api.Data;
@@ -16,6 +17,9 @@
     {
         private const int BIT_COUNT = 12;
 
+        // The bits that stand for slots, bit 0 for slot 1 up to bit 11 for slot 12.
+        private const int SLOT_MASK = (1 << BIT_COUNT) - 1;
+
         protected DataItemSummerWinterAnalyseBase(DataItemCollection itemCollection_, EDataItem id_, int value_, bool valid_, DataItemCategory category_)
             : base(itemCollection_, id_, value_, valid_, category_)
         {
@@ -31,106 +35,76 @@
         {
             int encodedslotvalues = 0;
 
-            // Copying the 12 bits into bits 12-23 makes a run that wraps from bit 11 to bit 0
-            // contiguous; for example, 0xC03 becomes 0xC03C03.
-            int totalbits = (bitsIn_ << 12) | (bitsIn_ & 0xfff);
+            // Bits above the 12 slots are dropped first, so a value with no slot set codes as 0
+            // whatever its higher bits are.
+            int totalbits = bitsIn_ & SLOT_MASK;
 
             if (totalbits > 0)
             {
                 int highlimit = -1;
                 int lowlimit = -1;
 
-                // When bits 11 and 12 are both set, slot 12 and slot 1 are both set, so the run
-                // wraps and is measured in the doubled pattern.
-                if ((totalbits & 0x1800) == (0x1800))
-                {
-                    bool wasbitset = true;
-                    int mask = 0x01000;
-
-                    // The upward scan of the copy records the index just past each set-to-clear
-                    // edge; for 0xC03 that index is 14.
-                    for (var j = 12; j < 24; j++)
+                // When bits 0 and 11 are both set, slot 1 and slot 12 are both set and the span
+                // wraps. It leaves out the widest gap, so every set slot stays inside it.
+                if ((totalbits & 0x801) == 0x801)
+                {
+                    int mask = 0x01;
+                    int gap = 0;
+                    int widestgap = 0;
+
+                    // Without any gap the span is all 12 slots.
+                    highlimit = 0;
+                    lowlimit = BIT_COUNT;
+
+                    for (var j = 0; j < BIT_COUNT; j++)
                     {
                         bool isbitset = (totalbits & mask) > 0;
 
-                        if (wasbitset && (isbitset != wasbitset))
+                        if (isbitset)
                         {
-                            highlimit = j;
+                            // Bit j is the 0-based start after the gap and j - gap the 1-based
+                            // last slot before it; for 0xC03 these are 10 and 2. Of equally wide
+                            // gaps the lowest one counts.
+                            if (gap > widestgap)
+                            {
+                                widestgap = gap;
+                                highlimit = j;
+                                lowlimit = j - gap;
+                            }
+
+                            gap = 0;
                         }
+                        else
+                        {
+                            gap++;
+                        }
+
                         mask <<= 1;
-                        wasbitset = isbitset;
-                    }
-
-                    if (highlimit < 0)
-                    {
-                        highlimit = 0;
-                    }
-
-                    mask = 0x01000;
-                    mask >>= 1;
-
-                    // The downward scan from bit 11 keeps wasbitset from the first loop (bit 23, a
-                    // copy of the set bit 11). It records k wherever bit k is set and bit k-1 is
-                    // clear; for 0xC03, k = 10, the 0-based start of the run.
-                    for (var k = 12; k > 0; k--)
+                    }
+                }
+                else
+                {
+                    int mask = 0x01;
+
+                    for (var i = 0; i < BIT_COUNT; i++)
                     {
                         bool isbitset = (totalbits & mask) > 0;
 
-                        if (wasbitset && (isbitset != wasbitset))
+                        // In the non-wrapping case, highlimit takes the 0-based index of the first
+                        // set bit. lowlimit follows every set bit and ends as the 1-based last set
+                        // slot, so 0xE00 codes as 1012 and 0xC30 as 512.
+                        if (isbitset)
                         {
-                            lowlimit = k;
-                        }
-
-                        mask >>= 1;
-                        wasbitset = isbitset;
-                    }
-                }
-                else
-                {
-                    bool wasbitset = false;
-                    int mask = 0x01;
-
-                    for (var i = 0; i < 12; i++)
-                    {
-                        bool isbitset = (totalbits & mask) > 0;
-
-                        // In the non-wrapping case, highlimit takes the 0-based index of the first
-                        // set bit. lowlimit takes the index of each later set-to-clear edge, which
-                        // equals the 1-based last slot of that run.
-                        if (highlimit < 0)  // Looking for upper limit of first summer
-                        {
-                            if (isbitset && (isbitset != wasbitset))
+                            if (highlimit < 0)
                             {
                                 highlimit = i;
                             }
+
+                            lowlimit = i + 1;
                         }
-                        else  // Looking for lower limit of first winter
-                        {
-                            if (wasbitset && (isbitset != wasbitset))
-                            {
-                                lowlimit = i;
-                            }
-                        }
 
                         mask <<= 1;
-                        wasbitset = isbitset;
-                    }
-                }
-
-                // Only the wrapping branch gives values above 12, and swapping turns them into
-                // start and end: 14 % 12 = 2 becomes the end and 10 the start.
-                if (highlimit > 12)
-                {
-                    int tmphighlimit = highlimit % 12;
-                    highlimit = lowlimit;
-                    lowlimit = tmphighlimit;
-                }
-
-                // A run that reaches slot 12 without wrapping has no clear edge after it, so the
-                // end becomes 12; for example, 0xE00 (slots 10-12) codes as 1012.
-                if (lowlimit <= 0)
-                {
-                    lowlimit = 12;
+                    }
                 }
 
                 // Converts the 0-based start to a 1-based slot, so 0xC03 ends as 11 * 100 + 2 =
@@ -154,7 +128,8 @@
             int hl = (coded_ / 100) % 100;
             int ll = (coded_ % 100);
 
-            // Zero codes no slots and maps to an empty mask, matching BitsToCodedInt(0).
+            // Zero codes no slots and maps to an empty mask, matching BitsToCodedInt for any value
+            // with none of the 12 slots set.
             if (coded_ == 0)
             {
                 encodedslotvalues = 0;
@@ -191,7 +166,7 @@
 
                     // Resetting the mask after bit 11 folds slots 13-24 back onto bits 0-11, so
                     // 1102 yields bits 10, 11, 0 and 1, which is 0xC03.
-                    if (mask > 0xfff)
+                    if (mask > SLOT_MASK)
                     {
                         mask = 0x01;
                     }
